The store tests only ever move a scene or element forward through its values and check each new state once. Nothing checks that going back to an earlier value brings back the earlier set of hidden fields. Nothing checks that two saved items are judged only by their own values. Nothing checks that the reported names are real properties, so a misspelt name would still pass as long as the expected list carried the same typo. The tests should pin down that the store reacts both ways, keeps items apart, and reports only property names that exist.

The `Hidden` helper resolves `HiddenPropertiesLayoutStore`, asks it for the content by link and reads a named list off the `RestResult` data by reflection. It returns the names sorted. The scene test walks one scene from its saved state through `FiltersEnabled = true`, a parallax background, a parallax direction and finally a YouTube background, asserting the hidden list at each step. The element test does the same once, switching `ContentType` to "image". Every step only adds values. None returns to a previous value.

That leaves a real gap. If the store carried any state from one request to the next, the current tests would not catch it. It might cache a result per link, or accumulate hidden names. Take the scene after the YouTube step, with `BackgroundType` "youtube--video". Setting it back to "image--with--parallax" should report exactly ImageWithSensor, VideoUrl and YoutubeId, which is what the test already expects for that state earlier on. Today that transition is never asserted, so a store that kept hiding FiltersEnabled or ImageUrl would pass. The same applies to the element: once `ContentType` goes back, the list should again be Image and ImageWithSensor rather than stay at Text.

The second gap is between items. Each test uses a single instance, so a store that answered from shared state instead of the content behind the given link would pass too. I want a test that saves two scenes and two elements and changes only the first of each. It should then assert that the second still reports the fresh-item lists the other tests already pin down. For the scene, I put the changed one into the exact state the existing test asserts for YouTube: filters on, direction "move--down", background "youtube--video". That way its expected list is one the file already establishes, and I am not guessing how the YouTube rule reacts to other values. I also assert that the two saved scenes have different `ContentLink`s, so the test cannot pass just because both saves returned the same item.

The third gap is the names themselves. The expected arrays are plain strings. If the store reported "YoutubeID" and someone copied it into the test, everything would be green while the editor hid nothing. The cheapest place to catch this is `Hidden`. For the "hiddenProperties" list, every returned name must be a public property of the content's runtime type. `GetType().GetProperty` finds inherited properties, so a proxy subclass of the model is fine. Tab names are not property names, so the check applies only to that list. The names used so far, such as `FiltersEnabled` and `ParallaxDirection`, are already accessed as members in the test, and the others are probably model properties too. If one is not, that is exactly the defect the check exists to expose.

For the scene's round trip, I capture the saved values of `BackgroundType`, `FiltersEnabled` and `ParallaxDirection` before the first change. After the YouTube step I set the background back to parallax and assert the earlier list. Then I restore all three captured values and assert the initial list, CssAnimations, ParallaxDirection, ParallaxSpeed, VideoUrl and YoutubeId, along with empty hidden tabs. Restoring all three matters. If I restored only the background, the expected list would depend on how the store treats a non-parallax background with a direction set, and nothing in the file states that.

For the element I capture the saved `ContentType` in the same way rather than guess its string value. After the "image" step I restore it and expect Image and ImageWithSensor again.

I considered turning the scene test into a data-driven theory over states. But the point here is the sequence, because the in-memory instance is mutated between calls. Independent cases would lose exactly the transitions I want to check. The comment about in-place changes stays true and now covers the added steps as well.

Nothing outside the test file changes. `StoreThrowsForAnUnknownId` is untouched, and no existing assertion is loosened. The helper only gains a stricter check before it returns the same sorted array.

@@ -23,13 +23,24 @@
         {
             var store = ServiceLocator.Current.GetInstance<HiddenPropertiesLayoutStore>();
             var data = ((RestResult)store.Get(content.ContentLink)).Data;
-            return ((IEnumerable)data.GetType().GetProperty(list).GetValue(data)).Cast<string>().OrderBy(n => n).ToArray();
+            var names = ((IEnumerable)data.GetType().GetProperty(list).GetValue(data)).Cast<string>().OrderBy(n => n).ToArray();
+            if (list == "hiddenProperties")
+            {
+                // A hidden name that is not a property of the content would hide nothing in the
+                // editor, so every reported name must exist on the content's type.
+                foreach (var name in names)
+                    Assert.NotNull(content.GetType().GetProperty(name));
+            }
+            return names;
         }
 
         [Fact]
         public void StoreHidesTheSceneFieldsThatItsValuesRuleOut()
         {
             var scene = Save<VisualWithTextSceneBlock>(null);
+            var savedBackground = scene.BackgroundType;
+            var savedFilters = scene.FiltersEnabled;
+            var savedDirection = scene.ParallaxDirection;
             Assert.Empty(Hidden(scene, "hiddenTabs"));
             Assert.Equal(new[] { "CssAnimations", "ParallaxDirection", "ParallaxSpeed", "VideoUrl", "YoutubeId" }, Hidden(scene));
 
@@ -48,16 +59,51 @@
             // A YouTube background hides the image, filter and parallax fields but leaves
             // YoutubeId visible.
             Assert.Equal(new[] { "CssAnimations", "FiltersEnabled", "ImageUrl", "ImageWithSensor", "ParallaxDirection", "ParallaxSpeed", "VideoUrl" }, Hidden(scene));
+
+            // Going back to an earlier state brings back exactly the fields that state hid.
+            scene.BackgroundType = "image--with--parallax";
+            Assert.Equal(new[] { "ImageWithSensor", "VideoUrl", "YoutubeId" }, Hidden(scene));
+
+            scene.BackgroundType = savedBackground;
+            scene.FiltersEnabled = savedFilters;
+            scene.ParallaxDirection = savedDirection;
+            Assert.Empty(Hidden(scene, "hiddenTabs"));
+            Assert.Equal(new[] { "CssAnimations", "ParallaxDirection", "ParallaxSpeed", "VideoUrl", "YoutubeId" }, Hidden(scene));
         }
 
         [Fact]
         public void StoreHidesTheElementFieldsOfTheOtherContentType()
         {
             var element = Save<VisualContentElement>(null);
+            var savedType = element.ContentType;
             Assert.Equal(new[] { "Image", "ImageWithSensor" }, Hidden(element));
 
             element.ContentType = "image";
             Assert.Equal(new[] { "Text" }, Hidden(element));
+
+            element.ContentType = savedType;
+            Assert.Equal(new[] { "Image", "ImageWithSensor" }, Hidden(element));
+        }
+
+        [Fact]
+        public void StoreJudgesEachContentByItsOwnValues()
+        {
+            var scene = Save<VisualWithTextSceneBlock>(null);
+            var otherScene = Save<VisualWithTextSceneBlock>(null);
+            Assert.NotEqual(scene.ContentLink, otherScene.ContentLink);
+
+            scene.FiltersEnabled = true;
+            scene.ParallaxDirection = "move--down";
+            scene.BackgroundType = "youtube--video";
+            Assert.Equal(new[] { "CssAnimations", "FiltersEnabled", "ImageUrl", "ImageWithSensor", "ParallaxDirection", "ParallaxSpeed", "VideoUrl" }, Hidden(scene));
+            Assert.Empty(Hidden(otherScene, "hiddenTabs"));
+            Assert.Equal(new[] { "CssAnimations", "ParallaxDirection", "ParallaxSpeed", "VideoUrl", "YoutubeId" }, Hidden(otherScene));
+
+            var element = Save<VisualContentElement>(null);
+            var otherElement = Save<VisualContentElement>(null);
+            element.ContentType = "image";
+            Assert.Equal(new[] { "Text" }, Hidden(element));
+            Assert.Equal(new[] { "Image", "ImageWithSensor" }, Hidden(otherElement));
         }
 
         [Fact]
